The scene-building helpers fail badly when handed something unusable. A negative clip count ends in a bare overflow, and a clip length too short for one sample fails inside Unity. A missing canvas either crashes without a message or quietly puts the fader outside any UI. A group with a missing or lone toggle goes unnoticed, and an undefined tag says nothing about which object was being built. Each helper should reject unusable input at once, with a message naming the helper, the argument and the object involved, so a broken scene setup is quick to trace.

These helpers stand in for what a scene's inspector would hold, so nearly every scene script calls them while it builds its objects. When one of them gets a bad argument, the failure should appear in the setup code and say which helper and which argument caused it. Today most of them either fail deep inside Unity or the runtime with a message that never mentions them, or they do not fail at all and leave a scene that is quietly wrong.

Clips is the clearest case. It creates `new AudioClip[count]` directly, so a negative count throws an OverflowException whose message mentions arithmetic overflow and not the clip count. The length becomes samples through `(int)(44100 * length)`. A length of 0, or something like 0.00001 (which gives 0.441 and truncates to 0), passes zero samples to `AudioClip.Create`, and Unity then rejects that clip with its own complaint. I will check count and the sample total up front and throw ArgumentOutOfRangeException, passing the offending value and a message that names Kit.Clips and the 44100 Hz rate used for the conversion. The sample count is computed once and reused in the loop, so the check and the clips cannot disagree. The sample check runs only when count is above zero, so a call asking for no clips still returns an empty array whatever the length, exactly as it does now. Clips(2) and Clips(3) with the default half second give 22050 samples, well clear of the limit. Clips(-1) changes from an overflow to an out-of-range error on "count". Clips(2, 0.00001f) changes from a failure inside Unity to an out-of-range error on "length".

Anim has a subtler weakness. It picks the component with `go.GetComponent<Animation>() ?? go.AddComponent<Animation>()`. Unity overloads equality for its objects, but `??` only checks whether the reference is truly null. When Unity hands back a placeholder that it treats as null while the reference is not (which is probably what happens for a missing component in the editor), `??` keeps the placeholder, AddComponent never runs, and AddClip fails with a missing-component error on an object that the helper was supposed to fit with one. An explicit `if (a == null)` goes through Unity's comparison and fixes this. While I am in Anim, I will also reject a null object, an empty clip name and a length that is not positive or not finite. Scenes play these clips by name and wait on their lengths, so none of those inputs can be intended. The existing callers pass "Dance" with 2 and "HIT1" with 0.3, so they pass straight through.

Fader and MenuCanvas both depend on a real canvas. MenuCanvas starts with `canvas.AddComponent<LoadLevel>()`, so a null canvas gives a NullReferenceException without any hint. Fader is worse, because it does not fail. Obj treats a null parent as "no parent", so Fader(null) builds the fader and its black image at the scene root, outside any canvas. The image is never drawn and the load's fade does nothing. Obj and Hidden should keep accepting a null parent because the camera and the setup object depend on that. Fader and MenuCanvas, however, have no sensible meaning without a canvas, so both will throw ArgumentNullException on "canvas" with a message saying what the canvas is needed for. MenuCanvas passes its clip count on to Clips, so a negative count there will now produce the new Clips message. That message names the helper that actually failed, so I see no need to check it twice.

Group adds one listener per toggle, and each listener turns off the others. A null entry currently throws a NullReferenceException on `t.onValueChanged` with no hint of which position was empty. A group of zero or one toggle runs without complaint and enforces nothing, which can only mean a toggle was left out by mistake. I will require at least two toggles and report the index of any missing one. The null test uses Unity's equality, so a destroyed toggle is caught too. The current callers pass three toggles, Low, Medium and High, and nothing changes for them.

Obj sets `go.tag = tag` whenever a tag is given. Unity throws a UnityException when the tag is not defined in the project, and that message names the tag but neither the object nor this helper. I will catch only UnityException and rethrow a UnityException, so the exception type stays the same, with a message that names the object and the tag and points to the tag settings, and with the original as the inner exception. The MainCamera tag used by MenuSetup is built into Unity, so MenuSetup behaves exactly as before.

I considered putting the checks in the shared Obj helper, for example by rejecting a null parent there, since most other helpers go through it. That would break MenuSetup and every top-level Obj or Hidden call, where a missing parent is correct. The checks belong in the helpers whose purpose makes a particular input meaningless.

I also looked at Btn, which passes its UnityAction to AddListener without checking it. I am leaving it alone for now, because I am not sure what Unity does with a null listener, and this work is about inputs that are certainly wrong.

The new exception types come from System, so the file needs `using System;`. I checked that it does not make any type name used here ambiguous. The file never writes `Object` or `Random`, and Text, Image, Button and the other UI names have no counterpart in System.

Every message starts with the helper's name, for example "Kit.Clips" or "Kit.Anim", because a stack trace through many scene scripts is easier to read when the first line says where the bad value entered. Where an object already exists, such as the GameObject in Anim or the name in Obj, I include its name, since several scenes build objects with similar roles.

Each new check gets one or two lines of documentation in the summary of the helper it belongs to, so a reader of a scene script can see what makes the helper refuse an input without reading its body. The summary for Fader keeps its original sentence and gains a note about the canvas. The MenuCanvas summary gains the same note.

Tests should cover both sides of each boundary. Clips(-1) should throw ArgumentOutOfRangeException for "count". Clips(0) and Clips(0, 0f) should both return an empty array. Clips(1, 0.00001f) should fail on "length", while Clips(1, 1f / 44100f) should just produce one sample, allowing for how the float truncates. Fader(null) and MenuCanvas(null, ...) should throw ArgumentNullException for "canvas". Group with one toggle, or with a null at index 1, should throw, and the message for the null case should mention index 1. Anim on an object that already has an Animation should reuse that component instead of adding a second one. An undefined tag passed to Obj should produce a UnityException whose message names the object and whose inner exception is Unity's original.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -6,11 +7,24 @@
 /// <summary>What a scene's inspector would hold, made in code: objects, blank UI and wiring.</summary>
 public static class Kit
 {
+	/// <summary>A named object, under parent if one is given. A tag the project does not define is reported
+	/// with the object's name.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.SetParent(parent.transform, false);
-		if (tag != null) go.tag = tag;
+		if (tag != null)
+		{
+			try
+			{
+				go.tag = tag;
+			}
+			catch (UnityException e)
+			{
+				throw new UnityException("Kit.Obj: cannot tag \"" + name + "\" as \"" + tag +
+					"\"; add the tag in the Tags and Layers settings.", e);
+			}
+		}
 		return go;
 	}
 
@@ -65,9 +79,15 @@
 		return s;
 	}
 
-	/// <summary>Toggles of which one is on at a time, as a ToggleGroup keeps them.</summary>
+	/// <summary>Toggles of which one is on at a time, as a ToggleGroup keeps them. Needs at least two toggles,
+	/// none of them missing.</summary>
 	public static void Group(params Toggle[] toggles)
 	{
+		if (toggles == null || toggles.Length < 2)
+			throw new ArgumentException("Kit.Group needs at least two toggles to keep one on at a time.", "toggles");
+		for (int i = 0; i < toggles.Length; i++)
+			if (toggles[i] == null)
+				throw new ArgumentNullException("toggles", "Kit.Group: toggle " + i + " of " + toggles.Length + " is missing.");
 		foreach (Toggle t in toggles)
 		{
 			Toggle self = t;
@@ -80,9 +100,11 @@
 	}
 
 	/// <summary>A menu canvas: LoadLevel (Escape to scene, LoadSceneSelected to selected) with its fader and
-	/// Loading screen, UISFX with its clips and the teeth and fangs counters.</summary>
+	/// Loading screen, UISFX with its clips and the teeth and fangs counters. The canvas must be given.</summary>
 	public static LoadLevel MenuCanvas(GameObject canvas, int scene, int selected, int clips)
 	{
+		if (canvas == null)
+			throw new ArgumentNullException("canvas", "Kit.MenuCanvas needs the canvas to put LoadLevel, UISFX and the counters on.");
 		LoadLevel load = canvas.AddComponent<LoadLevel>();
 		load.Scene = scene;
 		load.SelectedLevel = selected;
@@ -97,9 +119,12 @@
 		return load;
 	}
 
-	/// <summary>A full-screen black image that fades, hidden until a load asks for it.</summary>
+	/// <summary>A full-screen black image that fades, hidden until a load asks for it. The canvas must be
+	/// given: outside one the image is never drawn.</summary>
 	public static Fader2 Fader(GameObject canvas)
 	{
+		if (canvas == null)
+			throw new ArgumentNullException("canvas", "Kit.Fader needs a canvas; without one the fader image sits outside any UI and never shows.");
 		Fader2 fader = Obj("Fader", canvas).AddComponent<Fader2>();
 		fader.Fader = Picture("FaderImage", fader.gameObject);
 		fader.Fader.color = new Color(0, 0, 0, 0);
@@ -107,17 +132,35 @@
 		return fader;
 	}
 
+	/// <summary>Adds a named clip of the given length to the object's Animation, adding the component if it
+	/// has none. The clip needs a name and a positive, finite length.</summary>
 	public static Animation Anim(GameObject go, string clip, float length)
 	{
-		Animation a = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
+		if (go == null)
+			throw new ArgumentNullException("go", "Kit.Anim needs an object to put the \"" + clip + "\" animation on.");
+		if (string.IsNullOrEmpty(clip))
+			throw new ArgumentException("Kit.Anim needs a clip name on \"" + go.name + "\"; scenes play clips by name.", "clip");
+		if (!(length > 0f) || float.IsInfinity(length))
+			throw new ArgumentOutOfRangeException("length", length,
+				"Kit.Anim: clip \"" + clip + "\" on \"" + go.name + "\" needs a positive, finite length.");
+		Animation a = go.GetComponent<Animation>();
+		if (a == null) a = go.AddComponent<Animation>();
 		a.AddClip(new AnimationClip { length = length }, clip);
 		return a;
 	}
 
+	/// <summary>Silent clips at 44100 Hz. The count may not be negative, and any clips asked for must be long
+	/// enough to hold at least one sample.</summary>
 	public static AudioClip[] Clips(int count, float length = 0.5f)
 	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException("count", count, "Kit.Clips cannot make a negative number of clips.");
+		int samples = (int)(44100 * length);
+		if (count > 0 && samples < 1)
+			throw new ArgumentOutOfRangeException("length", length,
+				"Kit.Clips: a length of " + length + " s gives no samples at 44100 Hz; use at least one sample's worth.");
 		AudioClip[] clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = AudioClip.Create("clip" + i, (int)(44100 * length), 1, 44100, false);
+		for (int i = 0; i < count; i++) clips[i] = AudioClip.Create("clip" + i, samples, 1, 44100, false);
 		return clips;
 	}
 }
